A bonus can hold several attributes, but only the first can be shown properly. The icon and the short attribute text both come from the first entry, so an encounter that grants hp and attack shows the hp icon and the hp value, and the attack part appears only in the comma-joined description. A screen should be able to show every attribute in a bonus, each with its own icon and its own value text, in list order and easy to pair up. An attribute with no icon must not shift the others. What existing callers get for the first attribute stays exactly as it is.

CommonAttribute is a list of units, yet two of its three display methods treat it as a single unit. GetIcon switches on Unit.type and GetAttribute returns this.Unit.GetAttribute(), and Unit is the first element. The header comment says so outright: the descriptions are joined for every unit, while the icon and attribute text come from the first only. With one unit that is fine. With two, the second has no icon at all and no short text that the list will hand out.

The two halves of the problem are not equal. The text is already a unit-level matter: AttributeUnit.GetAttribute formats dic[type] and value, so anyone looping over the list can get the string for each unit. The icon is different. The mapping from type to GameImageTool call lives inside CommonAttribute.GetIcon and is tied to Unit.type, so a loop over the units has nothing to ask. The cause is simply that the mapping sits one level too high, on the list and not on the thing that owns the type.

So I move the switch down to AttributeUnit as its own GetIcon, reading type directly. The cases stay the same: hp gives GetHpIcon, attack gives GetAttackIcon, speed gives GetSpeedIcon, and anything else falls through to null. The list's GetIcon then becomes a call to Unit.GetIcon(), after the same early return as before. That leaves one mapping in one place, so a future attribute type needs one new icon case, not two that can drift apart.

On top of that I add GetIcons and GetAttributes to CommonAttribute. Each walks the list from index 0 to Count and collects one result per unit, so element i of either list belongs to unit i. A screen can lay out one row per bonus by walking the two lists together, without knowing how a unit picks its picture or builds its text.

I considered giving GetIcon and GetAttribute an index parameter. That would work, but each caller would then need its own loop over Count, and an index outside the range would need an answer of its own. I also considered one joined string of all the attribute texts, in the manner of the existing description. That does not help with icons, because a picture has to sit beside its own value, and a single string would have to be taken apart again. Two parallel lists fit the layout better, and a caller who does want one line of text can join the strings with any separator.

Changing the existing methods to cover all units is not an option either. GetIcon returns one SpriteInfo and GetAttribute returns one string, and the map encounter and story configs each carry a CommonAttribute, while the story town config hands one out. Screens built on those probably expect a single icon and a single text. Keeping both signatures and their first-unit meaning means nothing that works today has to move.

Take a bonus with hp 50 followed by attack 10. Today GetIcon returns the result of GameImageTool.GetHpIcon(), and GetAttribute returns the text formatted from the hp entry and 50. Attack 10 is absent from both. Afterwards those two calls give the same results, while GetIcons returns two elements, the hp icon and then the attack icon, and GetAttributes returns two strings, the hp one with 50 and the attack one with 10. With the units in the other order, both lists come back swapped, and the single-value methods describe attack.

For an empty bonus, GetIcon still yields null and GetAttribute still yields string.Empty. The new methods return empty lists instead of null, because zero units naturally gives zero rows and a caller can loop without checking first. Unit itself is still null for an empty list, so the delegation in GetIcon depends on the early return ahead of it, which stays where it is.

A type without an icon case needs a decision. GetIcons could skip it, but then every later icon would slide up one place and sit beside the wrong text. I keep the null in its position and say so in the comment, so the caller can leave that picture blank. The text side is stricter: dic[type] throws for a type that has no entry, and GetAttributes passes that on just as GetAttribute does for a single unit. I leave that alone, since hiding a missing table entry would be a separate decision.

The additions are methods and not properties on purpose. These bonuses sit in config classes, so they are probably filled from stored data by a mapper, and a new public property might be picked up as if it were a field to read or write. Methods carry no such risk. The comments need attention too: the header has to say which methods cover the first unit and which cover all, and Unit, GetIcon and GetAttribute should each point a reader to the right choice.

A test should pin down three things. For hp then attack, both new lists have two elements in list order, and the first element of each matches what GetIcon and GetAttribute return. For an empty bonus, the new lists are empty while the old calls still give null and an empty string. For an attribute type without an icon case placed between two known ones, GetIcons has three elements with null in the middle, which guards the pairing by position.

@@ -1,8 +1,10 @@
 /*
  * Formats attribute bonuses as display text and icons. AttributeUnit pairs a CommonAttributeType
  * with an integer value and builds its strings by looking the type up in the static dic table.
- * CommonAttribute is a list of units that joins every unit's description with commas, but takes
- * its icon and attribute text from the first unit only.
+ * Each unit also picks the icon for its own type.
+ * CommonAttribute is a list of units that joins every unit's description with commas. GetIcon and
+ * GetAttribute describe the first unit only, while GetIcons and GetAttributes cover every unit in
+ * list order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,32 @@
     {
         return string.Format(AttributeFormat, dic[type], value);
     }
+    /// <summary>
+    /// The icon for this unit's type, or null for a type with no icon case.
+    /// </summary>
+    public SpriteInfo GetIcon()
+    {
+        switch (type)
+        {
+            case CommonAttributeType.hp:
+                return GameImageTool.GetHpIcon();
+            case CommonAttributeType.attack:
+                return GameImageTool.GetAttackIcon();
+            case CommonAttributeType.speed:
+                return GameImageTool.GetSpeedIcon();
+            default:
+                break;
+        }
+        return null;
+    }
     #endregion
 }
 
 public class CommonAttribute : List<AttributeUnit>
 {
+    /// <summary>
+    /// The first unit, or null for an empty list. GetIcon and GetAttribute describe this unit.
+    /// </summary>
     public AttributeUnit Unit
     {
         get
@@ -78,7 +101,7 @@
 
     /// <summary>
     /// Only the first unit's type decides the icon. An empty list, or a type with no icon case,
-    /// yields null.
+    /// yields null. GetIcons gives the icon of every unit.
     /// </summary>
     public SpriteInfo GetIcon()
     {
@@ -86,19 +109,26 @@
         {
             return null;
         }
-        switch (Unit.type)
+        return this.Unit.GetIcon();
+    }
+
+    /// <summary>
+    /// One icon per unit, in list order. A type with no icon case keeps its place as null, so
+    /// the positions match those of GetAttributes.
+    /// </summary>
+    public List<SpriteInfo> GetIcons()
+    {
+        List<SpriteInfo> icons = new List<SpriteInfo>(this.Count);
+        for (int i = 0; i < this.Count; i++)
         {
-            case CommonAttributeType.hp:
-                return GameImageTool.GetHpIcon();
-            case CommonAttributeType.attack:
-                return GameImageTool.GetAttackIcon();
-            case CommonAttributeType.speed:
-                return GameImageTool.GetSpeedIcon();
-            default:
-                break;
+            icons.Add(this[i].GetIcon());
         }
-        return null;
+        return icons;
     }
+
+    /// <summary>
+    /// The attribute text of the first unit only, or an empty string for an empty list.
+    /// </summary>
     public string GetAttribute()
     {
         if (this.Count < 1)
@@ -107,5 +137,18 @@
         }
         return this.Unit.GetAttribute();
     }
+
+    /// <summary>
+    /// One attribute text per unit, in list order. An empty list gives an empty result.
+    /// </summary>
+    public List<string> GetAttributes()
+    {
+        List<string> strs = new List<string>(this.Count);
+        for (int i = 0; i < this.Count; i++)
+        {
+            strs.Add(this[i].GetAttribute());
+        }
+        return strs;
+    }
     #endregion
 }
